Installing the Mincifry certificates is all or nothing: every run rewrites the root and both subordinate CAs, even when the user wants only one of them, for example just the 2024 subordinate CA. The installer should let a caller name the entries to install by the ids shown in the preview, while a plain confirmed install still writes the whole set as today. A bad selection should fail before anything is written: an empty list, unknown ids, or subordinate CAs chosen while the root is neither chosen nor already in the store.

Today Install takes only the confirmation flag. After the confirmation check it walks Specs() in full. For each entry it loads the DER, parses and classifies it, asserts it as a root or a subordinate, and writes it with InstallEncoded. It then returns a fresh BuildPreview. The preview already gives every item its Id, taken from the spec ("root", "sub", "sub2024"). A UI could show a checkbox per item, but there is no way to pass the user's choice back, because the loop has no notion of a subset. Wanting only one entry is normal: a workstation may already trust the root and need only the 2024 subordinate, or an administrator may want to add just the root.

The wizard calls Install(confirmed: true), and the tests build the workflow through a shared workstation fixture. I will add an optional parameter, IReadOnlyCollection<string>? ids = null. Those call sites keep compiling and keep their behaviour: null means the whole set, exactly as now. A separate method such as InstallSelected is the other shape the code suggests. It would duplicate the confirmation check, the logging and the catch block that already wrap the loop, so an optional argument on the one entry point is the smaller surface.

The selection is resolved before the loop by a new static helper, SelectSpecs. It materialises Specs() once. With null it returns that list unchanged. With an empty collection it throws a coded error, MINCIFRY_EMPTY_SELECTION. I could let an empty list quietly install nothing, but then Install would log "Установка выполнена" and return a preview after an empty click, which hides a UI bug. Otherwise it builds an ordinal HashSet of the requested ids, so duplicates collapse. Any id that matches no spec produces MINCIFRY_UNKNOWN_ID, whose message lists the offending ids. The result is a filter over the full list, so it keeps the root-first order of Specs() whatever order the caller used.

Ids are compared exactly. They are the same strings the preview hands out in MincifryCertPreview.Id, so a caller that echoes them back always matches. Accepting "Root" or "SUB" would invite callers to invent ids instead of taking them from the preview.

The second rule concerns dependencies. A subordinate CA is of little use without its root. If a caller selects only "sub" on a machine where the root is absent, the intermediate store gains a certificate that chains to nothing trusted. A new instance method, EnsureRootAvailable, returns at once when the selection is empty or contains the root entry. Otherwise it takes the root spec from Specs() and asks the store, through FindTrustLocation with the root's store and pinned hash, whether the root is already present. A null location throws MINCIFRY_ROOT_REQUIRED and tells the user to select the root too. A non-null location is logged at debug level and the install goes ahead.

I use the pinned hash for this lookup, not a parsed view, because the root is not being written in this run and there is no reason to load and parse its DER only to answer "is it there". FindTrustLocation already takes the store name and a SHA-256 string in BuildPreview, so this is the same call with the same kinds of arguments.

Both checks run inside the existing try, after the confirmation check and before the first InstallEncoded. A rejected selection therefore leaves every store untouched, and the catch logs it like any other failure, with its code and the sanitized message. This matters because the comment above the loop already states that an entry failing midway leaves earlier entries written. I do not want selection errors to join that category. They can all be decided up front, so they are.

The loop itself changes only in its source: foreach over the selected list instead of Specs(). The per-entry work stays the same, and so does the rule that the store receives view.Sha256: parse, the same root or subordinate assertion, the same write. Since Der is a delegate, the loop never even loads the unselected entries. I update the comment above the loop to say that it walks only the selected entries and that the selection problems above are raised before any write. The partial-write remark stays, because it is still true within the selected set.

What Install returns does not narrow to the selection. BuildPreview still walks the whole set, so the caller sees the state of all three entries after a partial install. The wizard keeps one preview object and replaces it with the result of Install, so it needs the full picture. I extend the comment above the BuildPreview call to say so. The Specs summary also gets a sentence noting that the selection depends on its order and on the ids being stable.

Logging keeps its existing lines word for word. When ids is not null I add one Info line listing the ids that were selected, in resolved order. The default path therefore produces exactly the log it produces now. The file header gains a short description of the selection and the root rule, so the overview matches what Install does.

Two examples. With ids null, SelectSpecs returns [root, sub, sub2024]. EnsureRootAvailable sees the root in the selection and returns without touching the store. The loop writes three entries, as it does today. With ids ["sub2024", "root"], the selection resolves to [root, sub2024], and the root is written before the subordinate. Under the present code this call is impossible; the only choice is all three. With ids ["sub"] and no root in ROOT, FindTrustLocation returns null and the call ends with MINCIFRY_ROOT_REQUIRED, with no write at all. With the root already found at "LocalMachine/Root", the same call writes only "sub", and the returned preview shows all three items with their current locations.

Callers will notice a few things. There is a new optional parameter and three new error codes, all raised only when ids is given. Subordinate-only selections may trigger an extra store lookup. The default call is unaffected.

Tests should pin down five cases. A null selection still calls InstallEncoded for all three entries. A subset writes only its members, root first. An empty list and an unknown id both throw before any write, with the codes above. A subordinate-only selection throws MINCIFRY_ROOT_REQUIRED when the root is missing, and succeeds when the root is already in the store. The returned preview always carries three items.

@@ -5,6 +5,11 @@
  * certificate as a root or a subordinate, and writes it. It then calls BuildPreview, which parses
  * and checks every entry again, compares each hash with its pin, and asks the store where each
  * certificate is found. Preview is BuildPreview wrapped in logging.
+ *
+ * Install can be limited to a subset of entries named by their ids. Null selects the whole set.
+ * The selection is resolved before anything is written: an empty list, an unknown id, or
+ * subordinate entries chosen while the root is neither chosen nor already found in the store all
+ * abort the install with no write.
  */
 namespace DboCertSetup.Core.Services;
 
@@ -43,8 +48,11 @@
 		}
 	}
 
-	/// <summary>Устанавливает записи Минцифры в их хранилища после явного подтверждения.</summary>
-	public MincifryPreview Install(bool confirmed)
+	/// <summary>
+	/// Устанавливает записи Минцифры в их хранилища после явного подтверждения.
+	/// Если задан <paramref name="ids"/>, устанавливаются только перечисленные записи; null означает весь комплект.
+	/// </summary>
+	public MincifryPreview Install(bool confirmed, IReadOnlyCollection<string>? ids = null)
 	{
 		_log.Info($"Сертификаты Минцифры. Установка. Начало. Подтверждение пользователя: {(confirmed ? "получено" : "не получено")}.");
 		try
@@ -54,9 +62,19 @@
 				throw AppException.Coded("NOT_CONFIRMED", "Установка сертификатов Минцифры возможна только после явного подтверждения.");
 			}
 
-			// Entries are written one at a time. If a later entry fails its assertion or its
-			// write, the earlier ones stay in their stores and the error is logged and rethrown.
-			foreach (var spec in Specs())
+			// Selection problems are raised here, before the first write.
+			var selected = SelectSpecs(ids);
+			if (ids is not null)
+			{
+				_log.Info($"Сертификаты Минцифры. Установка. Выбраны записи: {string.Join(", ", selected.Select(s => s.Id))}.");
+			}
+
+			EnsureRootAvailable(selected);
+
+			// Only the selected entries are written, one at a time and root first. If a later
+			// entry fails its assertion or its write, the earlier ones stay in their stores and
+			// the error is logged and rethrown.
+			foreach (var spec in selected)
 			{
 				var der = spec.Der();
 				var view = _policy.ParseAndClassify(der);
@@ -76,7 +94,8 @@
 				_store.InstallEncoded(spec.Store, der, view.Sha256);
 			}
 
-			// The returned status comes from a fresh store lookup rather than from the loop above.
+			// The returned status comes from a fresh store lookup rather than from the loop above,
+			// and it covers the whole set, not only the selected entries.
 			var preview = BuildPreview();
 			_log.Info($"Сертификаты Минцифры. Установка выполнена. Уже установлены: {preview.Items.Count(i => i.AlreadyInstalled)}.");
 			return preview;
@@ -133,6 +152,54 @@
 	}
 
 	/// <summary>
+	/// Null selects the whole set. Otherwise the ids must name existing entries exactly (ordinal
+	/// comparison), duplicates collapse, and the result keeps the root-first order of Specs.
+	/// </summary>
+	private static IReadOnlyList<MincifrySpec> SelectSpecs(IReadOnlyCollection<string>? ids)
+	{
+		var all = Specs().ToList();
+		if (ids is null)
+		{
+			return all;
+		}
+
+		if (ids.Count == 0)
+		{
+			throw AppException.Coded("MINCIFRY_EMPTY_SELECTION", "Не выбрано ни одного сертификата Минцифры для установки.");
+		}
+
+		var wanted = new HashSet<string>(ids, StringComparer.Ordinal);
+		var unknown = wanted.Where(id => all.All(s => s.Id != id)).ToList();
+		if (unknown.Count > 0)
+		{
+			throw AppException.Coded("MINCIFRY_UNKNOWN_ID", $"Неизвестные записи комплекта Минцифры: {string.Join(", ", unknown)}.");
+		}
+
+		return all.Where(s => wanted.Contains(s.Id)).ToList();
+	}
+
+	/// <summary>
+	/// Subordinate entries are written only when the root is part of the same selection or is
+	/// already found in the store. The lookup uses the pinned root hash and runs before any write.
+	/// </summary>
+	private void EnsureRootAvailable(IReadOnlyList<MincifrySpec> selected)
+	{
+		if (selected.Count == 0 || selected.Any(s => s.Root))
+		{
+			return;
+		}
+
+		var root = Specs().First(s => s.Root);
+		var location = _store.FindTrustLocation(root.Store, root.Sha256);
+		if (location is null)
+		{
+			throw AppException.Coded("MINCIFRY_ROOT_REQUIRED", $"Подчинённые центры сертификации Минцифры нельзя установить без корневого сертификата «{root.Title}». Выберите его для установки вместе с ними.");
+		}
+
+		_log.Debug($"Сертификаты Минцифры. Корневой сертификат уже установлен. Расположение: {location}.");
+	}
+
+	/// <summary>
 	/// For example, "LocalMachine/Root" (in any letter case) gives the machine caption,
 	/// "CurrentUser/CA" or any other non-null value gives the current-user caption, and null stays
 	/// null.
@@ -146,7 +213,8 @@
 
 	/// <summary>
 	/// Fresh records are yielded in root-first order on each enumeration. Der is a delegate, so the
-	/// bytes are loaded only when an entry is processed.
+	/// bytes are loaded only when an entry is processed. SelectSpecs relies on this order and on the
+	/// ids staying the same as those shown in the preview.
 	/// </summary>
 	private static IEnumerable<MincifrySpec> Specs()
 	{
